A flourish joined from several parts can jump at a seam. When a later part lasts less than the 0.3 second join blend, its last key is still only partly blended, yet the following part eases in from a full pose that was never shown. If the short part is the last one, the clip ends before reaching its pose. A window that is not a whole number of ticks can also stop just short of its end. Joined flourishes should move continuously, and every part should reach its end pose, even if a clip with a short later part runs slightly longer.

The join between two parts rests on two pieces of state that ought to agree and do not always. One is the last key written for a part, which is what the viewer sees. The other is the pose kept in lastRot, lastPos and lastScale, from which the next part eases in. The present code fills the second by sampling the part's clip again at the exact window end, after the keys are done. That equals the last written key only if the blend has finished and the last key's time is exactly the window end.

The first condition fails for short later parts. The blend is step * tick / JoinBlend, clamped and then smoothed, so it needs 0.3 seconds of steps to reach 1. The step count comes only from the length of the window, with a minimum of 1. Nothing ties the two together, so a later part of fewer than nine steps at a tick of 1/30 runs out of keys while it is still mixed with the previous part.

Take a middle part of 0.1 seconds at that tick. It gets 3 steps, and at step 3 the raw blend is 0.333, which smooths to 0.259. Suppose a bone's X is 0 at the end of the first part and 1 throughout the short part. The last key written has X at about 0.259, but the stored pose says 1. If the third part also has that bone at 1, its first key is 1, so the bone covers about three quarters of the distance in a single tick.

The same shortfall matters when the short part comes last. There is no following part to expose a wrong starting pose, but the clip finishes at 0.259 of the way to the pose it is meant to end on. The animator starts these clips as idle flourishes through BodyFlourish.Start, and a closing part is probably there to lead back to the loop, so ending early defeats its purpose.

The second condition fails through rounding. A window of 1.64 seconds at 1/30 is 49.2 ticks and rounds to 49 steps, so the last key samples about 1.633 while the stored pose is taken at 1.64. That gap is at most half a tick and is far less noticeable than the first, but it has the same root: the stored pose is not the one written. Rounding up is already covered, because the time is clamped to the window end.

The most direct repair is to store the pose as it is written on a part's last step, after any blending. It removes the mismatch by construction, and the extra sampling pass is no longer needed. On its own, though, it leaves a short part unfinished: the seam would be smooth, but the part would still never show its end pose. So I also want the blend to complete within the part's own keys.

One way is to shrink the blend to the length of a short part. I decide against it because a one-step part would then go from the previous pose to its own in one tick, which is the jump I am trying to remove. Instead I give a later part at least as many steps as the blend needs. The time is already limited to the window end, so the extra steps simply hold the final pose while the ease finishes, and JoinBlend keeps its meaning as a fixed duration.

With that rule the 0.1 second part gets 9 steps. Its time reaches the window end at step 3 and stays there. The weight is 0.259 at step 3, about 0.741 at step 6 and 1 at step 9, so X arrives at 1 within the part, and the third part starts from 1 as well. For the 1.64 second window the count stays at 49, but the last step now takes the window end itself, so the final key samples 1.64. The last interval then covers slightly more source time than the others, which is a fair price for landing where the candidate asks.

The minimum needs care with floats. Dividing 0.3 by 1/30 may give a hair over 9, and a plain ceiling would then add a tenth step for no reason. I subtract a thousandth of a step before rounding up, which is too small to leave a visible remainder in the smoothed weight. Because the stored pose is a copy of what is written, even a remainder in the last bits could not open a seam. The first part does not join anything, so it keeps its rounded count with the minimum of 1.

Storing the pose inside the bone loop is safe as long as it comes after the blend. Each bone reads only its own entry of the last arrays, and on a part's final step that entry is replaced once the reading is done. For an upper candidate, bones outside the torso store their idle pose too, but the blend branch never reads it for them, so they still follow the idle loop through the seams. The first part never reads the arrays, since its blend is 1.

What a caller can notice is length. A first part of 49 steps followed by one of 3 makes 53 keys today and 59 afterwards, and the clip's duration probably follows from the key count. Later parts that already cover the blend keep their count. The array of frames has to agree with the loop that fills it, and it does, because both use the same steps values. Prepare, Start and Clip keep their signatures, so the bodies that prepare sets need no change. Whether any shipped part is actually under 0.3 seconds still has to be checked against the animation data.

A test should use a small body with constant-pose clips and three parts, the middle one 0.1 seconds long. It should pin that the middle part's last key equals its own end pose, that the key after it stays close to that pose, and that the middle part contributes nine keys. A second case with a 1.64 second window should check that its last key matches the pose at 1.64. A third, with a later part of 12 steps, should still give 62 keys after a first part of 49, which guards against the minimum stretching parts that do not need it.

@@ -27,8 +27,9 @@
     public static int PlayNow;
 
     /// <summary>
-    /// Seconds over which a later part eases in from the previous part's final pose; at a tick of
-    /// 1/30 the blend reaches 1 at step 9.
+    /// Seconds over which a later part eases in from the last key written for the previous part;
+    /// at a tick of 1/30 the blend reaches 1 at step 9. A later part shorter than this holds its
+    /// final pose until the blend is done.
     /// </summary>
     public const float JoinBlend = 0.3f;
 
@@ -143,6 +144,40 @@
         return (anim, from * anim.Duration, to * anim.Duration);
     }
 
+    /// <summary>
+    /// Steps a part takes in the made clip. A part that joins onto another gets at least enough
+    /// steps for the whole blend, so at a tick of 1/30 a joining part of 0.1 seconds takes 9
+    /// steps, not 3.
+    /// </summary>
+    private static int StepCount(float length, float tick, bool joins)
+    {
+        int steps = Math.Max(1, (int)MathF.Round(length / tick));
+        if (!joins)
+            return steps;
+        // The small allowance keeps a quotient that lands just above a whole number, as 0.3 over
+        // 1/30 may do, from costing an extra step.
+        int blendSteps = (int)MathF.Ceiling(JoinBlend / tick - 0.001f);
+        return Math.Max(steps, blendSteps);
+    }
+
+    /// <summary>
+    /// Time in the part's own clip at a step. The last step lands on the window end even when the
+    /// step count was rounded down, and steps past the end hold the final pose.
+    /// </summary>
+    private static float StepTime(float from, float to,
+        int step, int steps, float tick) =>
+        step == steps ? to : Math.Min(from + step * tick, to);
+
+    /// <summary>
+    /// Share of the joining part's own pose at a step. Smoothstep eases the join at both ends,
+    /// e.g. 3 steps at 1/30 gives 0.333, which becomes 0.259.
+    /// </summary>
+    private static float JoinWeight(int step, float tick)
+    {
+        float blend = MathHelper.Clamp(step * tick / JoinBlend, 0f, 1f);
+        return blend * blend * (3f - 2f * blend);
+    }
+
     private static HdGun.Anim Make(NativeBody body, string name,
         Candidate c, HdGun.Anim idle, int torsoRoot)
     {
@@ -181,16 +216,18 @@
         {
             // A window of 1.64 at tick 1/30 gives round(49.2) = 49 steps. The first part adds both
             // end keys, and later parts add one fewer, so parts of 49 and 12 steps make 62 keys.
-            steps[p] = Math.Max(1, (int)MathF.Round(
-                (parts[p].To - parts[p].From) / tick));
+            // Later parts never get fewer steps than the join blend needs.
+            steps[p] = StepCount(
+                parts[p].To - parts[p].From, tick, p > 0);
             keys += p == 0 ? steps[p] + 1 : steps[p];
         }
 
         // Key-major, then bone, then stride floats: rotation xyzw, position xyz, and scale xyz
         // only when the stride has room.
         var frames = new float[keys * bones * stride];
-        // Holds the previous part's end pose. Blend is 1 for the first part, so these are read
-        // only after they have been filled.
+        // Holds the previous part's last key as it was written, so a join starts from the pose
+        // that was really shown. Blend is 1 for the first part, so these are read only after they
+        // have been filled.
         var lastRot = new Quaternion[bones];
         var lastPos = new Vector3[bones];
         var lastScale = new Vector3[bones];
@@ -202,14 +239,8 @@
             for (int step = p == 0 ? 0 : 1; step <= steps[p];
                 step++, key++)
             {
-                // Clamped because the rounded step count can carry the last time past the window
-                // end.
-                float time = Math.Min(from + step * tick, to);
-                float blend = p == 0 ? 1f
-                    : MathHelper.Clamp(step * tick / JoinBlend, 0f, 1f);
-                // Smoothstep eases the join at both ends, e.g. 3 steps at 1/30 gives 0.333, which
-                // becomes 0.259.
-                blend = blend * blend * (3f - 2f * blend);
+                float time = StepTime(from, to, step, steps[p], tick);
+                float blend = p == 0 ? 1f : JoinWeight(step, tick);
                 for (int bone = 0; bone < bones; bone++)
                 {
                     Quaternion rot;
@@ -232,6 +263,13 @@
                             scale = Vector3.Lerp(lastScale[bone], scale, blend);
                         }
                     }
+                    // The part's last key becomes the start point for the next part's blend.
+                    if (step == steps[p])
+                    {
+                        lastRot[bone] = rot;
+                        lastPos[bone] = pos;
+                        lastScale[bone] = scale;
+                    }
                     int at = (key * bones + bone) * stride;
                     frames[at] = rot.X;
                     frames[at + 1] = rot.Y;
@@ -248,10 +286,6 @@
                     }
                 }
             }
-            // The pose at the exact window end becomes the start point for the next part's blend.
-            for (int bone = 0; bone < bones; bone++)
-                data.Sample(anim, to, bone, out lastRot[bone],
-                    out lastPos[bone], out lastScale[bone]);
         }
 
         return new HdGun.Anim
